The helpers that build the library registry key, the product registry key and the product folders always use the release year the program is built for. Code that needs the key or folder of another installed release, for instance to pick up settings left by last year's version, has to put those strings together by hand and repeat their layout. Let callers ask each of these helpers for a given release year, under the names they already have. Calls that give no year must keep returning what they return today. Whether the key or folder exists remains the caller's business.

Seven helpers here turn a release year into a location: getRevitLibraryKey, getJalranixRegProductKey, getJalranixProductDirectory, and the four folder methods for common application data, program files, the x86 program files and the programs menu. The first three call getRevitYear inside their own bodies, and the four folder methods get the year indirectly through getJalranixProductDirectory. None of them takes an argument, so the year is always the one the program itself reports.

That is fine while the program only looks at its own installation. It stops being fine when some code wants to look at a neighbouring release, which is a natural wish for a product whose registry key and folder both carry the year. A new release starts with a new key and a new folder, so anything the previous one stored sits in a place these helpers cannot name.

Without help, a caller has two poor choices. It can rebuild the string itself, which means knowing that the product key and the year are joined with no separator, or that the library key has the year in the middle and a subkey after it. Or it can take the current result and replace the year inside it, which breaks quietly if the same digits turn up elsewhere in the path. Both copy a layout that belongs here.

So I want the year to become something the caller may supply. I give each of the seven helpers a second form under the same name that takes the year as a string, move the building code into that form, and let the form without arguments call it with getRevitYear(). The layout is then written once per helper, and the current release is simply one of the years it can be asked for.

An optional parameter would be shorter, but I prefer separate overloads. The default would have to be a compile-time constant, and getRevitYear() is a method call, so I would need null as a marker for the current year and a branch in each body. It would also change the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. With overloads, the existing signatures stay exactly as they are.

Another option is to make the year itself settable, so a caller switches it, asks for the path and switches it back. I reject that: it would be process-wide state, and any other code asking for a key or folder in between would get the wrong release. A value passed as an argument affects only the call that passes it.

The folder methods need care for a different reason. Each joins Environment.GetFolderPath for its own special folder with the product directory. If I only added a year to getJalranixProductDirectory, callers could finish the job with their own GetFolderPath call, but they would again be repeating a join that these methods exist to hide. So all four take the year too, and pass it down to the directory helper rather than building the fragment themselves.

Take the library key as a first example, and suppose getRevitYear returns 2026. Today getRevitLibraryKey() gives the fixed prefix followed by 2026\RCL, and there is no way to ask for anything else. Afterwards getRevitLibraryKey() still gives the text ending in 2026\RCL, because it passes that same 2026 on, while getRevitLibraryKey("2025") gives the same prefix followed by 2025\RCL.

For a folder, suppose the common application data folder is C:\ProgramData and the year is again 2026. getJalranixProductDirectoryCommonApp() gives C:\ProgramData, then the directory fragment, ending in the product key directly followed by 2026. Asking for "2025" gives the same path with 2025 as its last four characters. The separator still comes from the start of the fragment, so the join itself does not change.

Existing callers matter most here. The registry class calls getJalranixRegProductKey() and hands getRevitLibraryKey() to its machine-key lookup, both without arguments. Those calls still bind to the forms without parameters and receive the same strings. The one kind of use that could be disturbed is a reflection lookup by bare name, which becomes ambiguous once two methods share it; that is unlikely for helpers like these, but a quick search should confirm it.

I keep the year a string instead of an int. getRevitYear already hands out a string, the helpers only concatenate it, and an int would bring formatting into code that has none. A caller working from a number can convert it in one place. The comments state that the year is expected in the form getRevitYear uses, so nobody passes a two-digit short form and wonders why the key is missing.

I do not try to judge the value. An empty string would produce the product key with nothing after it, and a year in which no release was installed would produce a perfectly formed path to nothing. The present methods do not check that their key or folder exists either, and any caller looking for an older release must cope with its absence anyway. The comments on the year forms say this, so the responsibility is clear.

One comment does need attention. The remark in getRevitLibraryKey says the key follows m_sRvtYear, which is no longer true of the body it sits in once the year arrives as an argument. I shorten it to describe only where the year goes. The remark about the missing separator in the registry product key stays true and moves with its code, and the summaries above the directory helper and the x86 method still describe the methods they stand on.

A test should pin two things for each of the seven helpers. First, the form without arguments equals the form called with getRevitYear(), which guards the current behaviour. Second, a different year such as "2025" changes only the year part: the library key still ends in \RCL after it, and the other six end in the year itself. For the four folder methods it is worth checking that each result starts with its own special folder, since a mix-up between two near-identical bodies is the likeliest slip.

@@ -222,11 +222,24 @@
       return sKeyName;
     }
 
+    /// <summary>
+    /// Library key of the release this program is built for.
+    /// </summary>
     public static string getRevitLibraryKey()
     {
-      // Puts the year string between the fixed key path and the trailing subkey, so the key
-      // follows m_sRvtYear.
-      string strRevit = "SOFTWARE\\Autodesk\\Revit\\" + getRevitYear() + "\\RCL";
+      return getRevitLibraryKey(getRevitYear());
+    }
+
+    /// <summary>
+    /// Library key of the given release. Only the name is built; whether the key exists is for
+    /// the caller to check.
+    /// </summary>
+    /// <param name="sRevitYear">Release year in the form getRevitYear returns, e.g. "2025".</param>
+    /// <returns>Key name without a trailing backslash.</returns>
+    public static string getRevitLibraryKey(string sRevitYear)
+    {
+      // Puts the year string between the fixed key path and the trailing subkey.
+      string strRevit = "SOFTWARE\\Autodesk\\Revit\\" + sRevitYear + "\\RCL";
       return strRevit;
     }
 
@@ -241,15 +254,28 @@
       return sProductKey;
     }
 
+    /// <summary>
+    /// Registry product key of the release this program is built for.
+    /// </summary>
     public static string getJalranixRegProductKey()
+    {
+      return getJalranixRegProductKey(getRevitYear());
+    }
+
+    /// <summary>
+    /// Registry product key of the given release, e.g. to look up what an earlier one stored.
+    /// Only the name is built; whether the key exists is for the caller to check.
+    /// </summary>
+    /// <param name="sRevitYear">Release year in the form getRevitYear returns, e.g. "2025".</param>
+    /// <returns>Key name without a trailing backslash.</returns>
+    public static string getJalranixRegProductKey(string sRevitYear)
     {
       string sJalranix = getJalranix_KeyName() + "\\";
       string sBrand = getProductKey();
-      string version = getRevitYear();
 
       // After the key root and one backslash, the product key and the year are joined with no
       // separator between them.
-      string sKeyName = sJalranix + sBrand + version;
+      string sKeyName = sJalranix + sBrand + sRevitYear;
       return sKeyName;
     }
 
@@ -271,11 +297,21 @@
     /// </summary>
     public static string getJalranixProductDirectory()
     {
+      return getJalranixProductDirectory(getRevitYear());
+    }
+
+    /// <summary>
+    /// Product directory of the given release, laid out like the one of the current release. All
+    /// product folder helpers take their directory from here.
+    /// </summary>
+    /// <param name="sRevitYear">Release year in the form getRevitYear returns, e.g. "2025".</param>
+    /// <returns>Directory with a leading but no trailing backslash.</returns>
+    public static string getJalranixProductDirectory(string sRevitYear)
+    {
       string sDir = string.Empty;
       string sJalranix = getJalranix_Directory();
       string sBrand = getProductKey();
-      string version = getRevitYear();
-      sDir = sJalranix + sBrand + version;
+      sDir = sJalranix + sBrand + sRevitYear;
       return sDir;
     }
 
@@ -286,20 +322,47 @@
       return strFolder;
     }
 
+    /// <summary>
+    /// Common application data folder of the release this program is built for.
+    /// </summary>
     public static string getJalranixProductDirectoryCommonApp()
+    {
+      return getJalranixProductDirectoryCommonApp(getRevitYear());
+    }
+
+    /// <summary>
+    /// Common application data folder of the given release. The folder is neither created nor
+    /// checked for existence.
+    /// </summary>
+    /// <param name="sRevitYear">Release year in the form getRevitYear returns, e.g. "2025".</param>
+    /// <returns>Folder path without a trailing backslash.</returns>
+    public static string getJalranixProductDirectoryCommonApp(string sRevitYear)
     {
       // GetFolderPath returns the folder without a trailing separator, and the product directory
       // begins with one, so plain concatenation joins them with a single backslash.
       string sCommon = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-      string sJalranixProg = getJalranixProductDirectory();
+      string sJalranixProg = getJalranixProductDirectory(sRevitYear);
       string sDir = sCommon + sJalranixProg;
       return sDir;
     }
 
+    /// <summary>
+    /// Program files folder of the release this program is built for.
+    /// </summary>
     public static string getJalranixProductDirectoryProgramFiles()
     {
+      return getJalranixProductDirectoryProgramFiles(getRevitYear());
+    }
+
+    /// <summary>
+    /// Program files folder of the given release. The folder is not checked for existence.
+    /// </summary>
+    /// <param name="sRevitYear">Release year in the form getRevitYear returns, e.g. "2025".</param>
+    /// <returns>Folder path without a trailing backslash.</returns>
+    public static string getJalranixProductDirectoryProgramFiles(string sRevitYear)
+    {
       string sCommon = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-      string sJalranixProg = getJalranixProductDirectory();
+      string sJalranixProg = getJalranixProductDirectory(sRevitYear);
       string sDir = sCommon + sJalranixProg;
       return sDir;
     }
@@ -309,16 +372,39 @@
     /// </summary>
     public static string getIdatProductDirectoryProgramFilesX86()
     {
+      return getIdatProductDirectoryProgramFilesX86(getRevitYear());
+    }
+
+    /// <summary>
+    /// X86 program files folder of the given release. The folder is not checked for existence.
+    /// </summary>
+    /// <param name="sRevitYear">Release year in the form getRevitYear returns, e.g. "2025".</param>
+    /// <returns>Folder path without a trailing backslash.</returns>
+    public static string getIdatProductDirectoryProgramFilesX86(string sRevitYear)
+    {
       string sCommon = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-      string sJalranixIdat = getJalranixProductDirectory();
+      string sJalranixIdat = getJalranixProductDirectory(sRevitYear);
       string sDir = sCommon + sJalranixIdat;
       return sDir;
     }
 
+    /// <summary>
+    /// Programs menu folder of the release this program is built for.
+    /// </summary>
     public static string getIdatProductDirectoryPrograms()
     {
+      return getIdatProductDirectoryPrograms(getRevitYear());
+    }
+
+    /// <summary>
+    /// Programs menu folder of the given release. The folder is not checked for existence.
+    /// </summary>
+    /// <param name="sRevitYear">Release year in the form getRevitYear returns, e.g. "2025".</param>
+    /// <returns>Folder path without a trailing backslash.</returns>
+    public static string getIdatProductDirectoryPrograms(string sRevitYear)
+    {
       string sCommon = System.Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-      string sJalranixIdat = getJalranixProductDirectory();
+      string sJalranixIdat = getJalranixProductDirectory(sRevitYear);
       string sDir = sCommon + sJalranixIdat;
       return sDir;
     }
